The configuration window has no way to narrow the device tree by name. Every device is always presented, so finding one camera in an installation with many recorders means expanding branches and reading names by eye.

We want to be able to search the tree by part of a device name, ignoring case. A matching device should stay on view together with the branch that leads to it and everything beneath it, and clearing the search should bring every device back. Searching must not alter the configuration itself or the order and contents of the tree.

Today a device view model exposes `NestedDeviceList`, filled by `Initialize` with one child per nested model, and `Name`, read straight from the model. Nothing in between says whether a device is of interest at the moment, so a window bound to this tree can only present all of it. The need is for a piece of display state on each node, plus one operation that sets it across a subtree.

The tempting shortcut is to take non-matching children out of `NestedDeviceList` and put them back later. I reject that. The collection mirrors the model, and existing callers reach cameras by position, with expressions such as `tree.NestedDeviceList[0].NestedDeviceList[1]`. Dropping entries during a search would shift those positions and make a hidden device look like a removed one. A flag per node leaves the collection alone, and a view can bind the visibility of an item to it.

So I add `IsShownByFilter`, which starts as true, and `ApplyFilter`, which takes the search text. The setter is private, because the value only makes sense as the outcome of a search over the tree. It raises a notification only when the value differs, so typing another letter that does not alter the result for a node causes no redraw of that node. The flag lives in a field of the view model and is never passed to `DeviceModel`, which keeps the search out of the configuration.

The rule for a node has two sides. A match is inherited downwards: if a recorder matches, its cameras stay on view, since someone who looks up a recorder usually wants what is under it. Being shown also travels upwards: a node that does not match stays on view if anything beneath it does, otherwise the match would sit in a hidden branch. One recursive walk does both, passing the match down as an argument and returning the shown state. It must visit every child even after one is found to be shown, because each child needs its own flag updated; stopping early would leave stale values from the previous search.

Take a root named "Driver" holding a recorder "North gate" with cameras "Cam 1" and "Entrance". At present there is nothing to call, and all four are presented. With the new code `ApplyFilter("entr")` leaves "Driver", "North gate" and "Entrance" shown, hides "Cam 1" and returns true. `ApplyFilter("north")` shows all four, the cameras through their recorder. `ApplyFilter("zzz")` hides all four, the root included, and returns false, which a window could use to say that nothing was found.

Text that is null, empty or only spaces means no search, so every node becomes shown again; surrounding spaces are trimmed, so " entr " behaves like "entr". A device's own name may be null, probably while a new one is being filled in, so the comparison checks for that and counts it as no match. I compare with `StringComparison.CurrentCultureIgnoreCase`, since these are names people read and type in their own language; this is what needs the `System` import.

Two limits deserve a comment. Calling `ApplyFilter` on a node in the middle updates only that node and what is below it, so the window should call it on the root of the tree. And `Initialize` clears the list and creates fresh children, which start as shown, so a search in force has to be applied again after a rebuild. The same goes for a rename, as the flag reflects names at the time of the last call. It still has to be checked whether anything listens to every property notification to mark the configuration as modified; if so, it should ignore this property.

A test should pin the three searches above, the return to a full tree on empty text, and a narrower search following a wider one, which catches stale flags. It should also assert that `NestedDeviceList` keeps its count and order throughout, and that a repeated identical search raises no notification.

@@ -3,8 +3,10 @@
  * model class for the model and calls Initialize, which builds every child through Create, so one
  * call builds the whole subtree. Property setters write through to the model and raise a change
  * notification only when the value differs. Adding and removing devices is refused while the root
- * is in read-only mode.
+ * is in read-only mode. ApplyFilter searches the subtree by name; its result, IsShownByFilter, is
+ * display state only and never reaches the model.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using SecurOsGuiHost.Config.Models;
@@ -55,6 +57,24 @@
 
         public ObservableCollection<DeviceViewModel> NestedDeviceList { get; } = new ObservableCollection<DeviceViewModel>();
 
+        private bool _isShownByFilter = true;
+
+        /// <summary>
+        /// Result of the last ApplyFilter call; true until a filter hides the device.
+        /// </summary>
+        public bool IsShownByFilter
+        {
+            get => _isShownByFilter;
+            private set
+            {
+                if (_isShownByFilter == value)
+                    return;
+
+                _isShownByFilter = value;
+                OnPropertyChanged(nameof(IsShownByFilter));
+            }
+        }
+
         public string Name
         {
             get => DeviceModel.Name;
@@ -108,12 +128,40 @@
 
         public virtual void Initialize()
         {
-            // Clearing first stops a repeated Initialize from adding every child twice.
+            // Clearing first stops a repeated Initialize from adding every child twice. The new
+            // children start as shown, so a filter in force has to be applied again.
             NestedDeviceList.Clear();
             foreach (var nested in DeviceModel.NestedDeviceList)
             {
                 NestedDeviceList.Add(Create(nested, this, Root));
             }
+        }
+
+        /// <summary>
+        /// Shows the devices of this subtree whose name contains the text, with the branch leading
+        /// to them and everything beneath them. Blank text shows every device. Ancestors of this
+        /// device are not updated, so call it on the tree's root. Returns whether this device is shown.
+        /// </summary>
+        public bool ApplyFilter(string text)
+        {
+            var trimmedText = text?.Trim();
+            return UpdateShownByFilter(trimmedText, string.IsNullOrEmpty(trimmedText));
+        }
+
+        private bool UpdateShownByFilter(string text, bool showAll)
+        {
+            var isMatched = showAll
+                || (Name != null && Name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            var isShown = isMatched;
+            // Every child is visited, even after a shown one, so none keeps an outdated state.
+            foreach (var nested in NestedDeviceList)
+            {
+                if (nested.UpdateShownByFilter(text, isMatched))
+                    isShown = true;
+            }
+
+            IsShownByFilter = isShown;
+            return isShown;
         }
 
         /// <summary>
